Sound names and the loop target should stay with the frames they were authored for. Today, when a frame fails to read and is dropped, later frames move forward, but the sound list is only cut at the end and the loop target is only capped, so sounds land on the wrong frames and the loop can restart at the wrong one. Mirrored copies lose their sounds entirely. Both should follow their frames through reading, and sounds through mirroring. Callers should also be able to ask for one frame's sound safely. Sequences that read cleanly must load as before.

A sequence carries two things that only make sense relative to its frames: Aframe_snd, which holds a sound name per frame, and loop_to, which is a frame index. Frames themselves are handled carefully when read: one that fails is dropped and the survivors are packed to the front of AFrm. The sound list and the loop target do not take part in that packing, and that is where they come apart from their frames.

After the reading loop, the present code resizes Aframe_snd to the number of kept frames and caps loop_to at the last one. Both steps use only how many frames survive, never which ones. If the dropped frame is the very last, that happens to be right. If it is any earlier one, every sound after it is shifted by one against its frame, and the sound of the last frame is cut off instead of the sound of the dropped one.

Take five stored frames with sounds a, b, c, d, e and loop_to 3, where the frame at index 1 fails. The kept frames are the stored ones 0, 2, 3 and 4. Under the present code the sounds become a, b, c, d, so stored frame 2 gets b and stored frame 4 gets d. loop_to is the smaller of 3 and 3, which now points at stored frame 4 rather than stored frame 3. With the new code the sounds are a, c, d, e and loop_to is 2, which is where stored frame 3 now sits.

The loop error matters in play. The animator jumps to loop_to when it runs past the last frame and loop_to is zero or more, so in that example it sits on the final frame instead of cycling through the last two. Nothing fails visibly at load time, which makes this the kind of fault that looks like bad artwork.

Mirroring has a simpler gap. cpFlip fills in the offsets and copies each frame, but in the part that deals with frames nothing hands over the sounds, and PxlPose uses cpFlip to fill aims from another one. A character facing one way therefore has sound names and the mirrored aim has none. Mirroring has no bearing on which sound a frame has, so the copy should hold the same names in the same order.

The piece of information missing in the reader is where each kept frame came from. I record that in Akept, an array of stored indices filled at the same moment as AFrm, and trim it to the kept count afterwards. I considered moving the sound entry forward inside the loop and adjusting loop_to there too, but that mixes three concerns into the one place that also advances through the bytes. With the map in hand, two small private methods can each settle one value after all frames are read, and the order in which bytes are consumed stays untouched.

For sounds, packFrameSnd builds a new array with one entry per kept frame, looking each one up by its stored index. The stored list may be shorter or longer than the frame list, since the present resize already allows for both. A kept frame beyond the end of the list gets null, as padding gives it now, and extra names are left behind. When Aframe_snd is null it stays null, so a silent sequence does not suddenly gain an array.

For the loop target, packLoopTo counts the kept frames stored before it. If the target frame itself survives, that count is its new index. If the target is the one dropped, the count lands on the next surviving frame, which seems the most faithful restart point because playback would have gone there next. If nothing survives at or after the target, the cap brings it back to the last frame. A negative value returns early and is kept as it is, since the animator only jumps for zero or more.

Clean input must come out unchanged. With five frames, none dropped, and loop_to 9, the count is 5 and the cap gives 4, exactly what the present cap gives. With loop_to 2 the count is 2. With no frames at all, a target of zero or more becomes -1, again matching the smaller of -1 and the target, and the method still returns false so PxlPose does not keep the sequence. The increment of frame_count stays beside the kept frame.

Looking up a sound needs the same checks in several places: the array may be null, and an index may lie outside it. I put that in a public getFrameSnd, which returns null in those cases. The reader and cpFlip both use it, and outside code that wants the sound of the current frame no longer has to repeat the checks. Unlike getFrame it does not throw for a bad index, because having no sound is an ordinary state, whereas asking for a frame that does not exist is a mistake.

In cpFlip I give the copy its own array rather than sharing the reference. Aframe_snd is a public mutable field, and sharing would let a change made to one aim reach the other. Callers will notice that mirrored sequences now carry a non-null Aframe_snd when their source has one. Any code that plays sounds from it will probably start doing so for mirrored aims, which is the point, but it still has to be checked that nothing compensates for their absence by reading the source aim.

A test should pin down a dropped first, middle and last frame, each with sounds and a loop target on either side of the gap, plus the case where the target itself is dropped. It should also cover a sound list shorter than the frame list, a negative loop target, and a clean read compared with the results of today. For cpFlip, it should confirm equal names, a separate array, and null when the source is silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the frames of one pose aim together with its size, body and shift offsets, loop target and
  * per-frame sound names. It can read itself from bytes, make a mirrored copy, and write its frames
- * into a shared list.
+ * into a shared list. The loop target and the sound names belong to particular frames, so both
+ * follow those frames when others are dropped on reading, and a mirrored copy keeps the sounds.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
         public int bodyy   = 0;
         public int shiftx  = 0;
         public int shifty  = 0;
+        // Sound name for the frame at the same index of AFrm, null where none was stored. The
+        // array itself is null when the sequence has no sounds. getFrameSnd covers both cases.
         public string[] Aframe_snd;
 
         public PxlSequence(PxlPose _pPose, PxlFrame[] _AFrame=null) {
@@ -37,6 +40,14 @@
         
         public PxlFrame getFrame(int i) {
             return AFrm[i];
+        }
+
+        public string getFrameSnd(int i) {
+            // Having no sound is a normal state, so a missing list or entry gives null.
+            if (Aframe_snd==null || i < 0 || i >= Aframe_snd.Length) {
+                return null;
+            }
+            return Aframe_snd[i];
         }
 
         public int ListupFrames(PxlFrame[] _AFrame, int j) {
@@ -64,6 +75,14 @@
             Sq.shifty  = (flip_y ? -1 : 1) * this.shifty;
             for (int i = 0; i < count; i++) {
                 Fcopied[i] = AFrm[i].cpFlip(Sq, flip_x, flip_y);
+            }
+            if (Aframe_snd!=null) {
+                // Mirroring does not change which sound a frame has. The copy gets its own array,
+                // so a later change to one sequence does not reach the other.
+                Sq.Aframe_snd = new string[count];
+                for (int i = 0; i < count; i++) {
+                    Sq.Aframe_snd[i] = getFrameSnd(i);
+                }
             }
             return Sq;
         }
@@ -99,27 +118,56 @@
             Array.Resize<PxlFrame>(ref AFrm, Wframe);
 
             int used = 0;
+            int[] Akept = new int[Wframe];
             // Frames that fail to read are dropped, and the rest are packed to the front. Each
-            // kept frame adds to the character's frame_count.
+            // kept frame adds to the character's frame_count, and Akept notes the index it was
+            // stored at.
             for (int i = 0; i < Wframe; i++) {
                 PxlFrame Frm = new PxlFrame(this);
                 if (Frm.readFromBytes(BaBase)) {
+                    Akept[used] = i;
                     AFrm[used++] = Frm;
                     pChar.frame_count++;
                 }
             }
-            Wframe = used;
             Array.Resize<PxlFrame>(ref AFrm, used);
-            if (Aframe_snd!=null) {
-                // The sound list is cut down, or padded with null, to one entry per kept frame.
-                Array.Resize<string>(ref Aframe_snd, Wframe);
-            }
+            Array.Resize<int>(ref Akept, used);
 
-            // loop_to is capped at the last frame. With 5 frames and loop_to 9 it becomes 4.
-            this.loop_to = X.Mn(Wframe-1, this.loop_to);
+            packFrameSnd(Akept);
+            packLoopTo(Akept);
 
             // With no frames the result is false, and PxlPose then discards this sequence.
-            return Wframe > 0;
+            return used > 0;
+        }
+
+        private void packFrameSnd(int[] Akept) {
+            if (Aframe_snd==null) {
+                return;
+            }
+            // The list is still in stored order here. It is rebuilt with one entry per kept frame,
+            // and a frame beyond the end of the stored list gets null.
+            int count = Akept.Length;
+            string[] Asnd = new string[count];
+            for (int i = 0; i < count; i++) {
+                Asnd[i] = getFrameSnd(Akept[i]);
+            }
+            Aframe_snd = Asnd;
+        }
+
+        private void packLoopTo(int[] Akept) {
+            // A negative loop_to points at no frame and is kept as it is.
+            if (this.loop_to < 0) {
+                return;
+            }
+            // The new index is the number of kept frames stored before the target. If the target
+            // itself was dropped, this is the next kept frame.
+            int count = Akept.Length;
+            int next  = 0;
+            while (next < count && Akept[next] < this.loop_to) {
+                next++;
+            }
+            // loop_to is capped at the last frame. With 5 frames and loop_to 9 it becomes 4.
+            this.loop_to = X.Mn(count-1, next);
         }
     }
 }
